The class can build Reset packets, but when a Reset packet arrives DataReceived silently drops it, so a receiving side has no way to react to a reset sent by the other end. Handling resets today means code outside this class has to inspect raw packets itself. Incoming Reset packets should raise an async event, the same way save and read packets do. Its args should carry the packet, the connection id and the connection. Disposal should detach its subscribers like the others. The documentation that currently says resets are ignored should match the new behaviour.

Today the class is both a packet factory and a packet receiver for the ApplicationSetting packet type. On the sending side there are five static Generate methods, and GenerateReset is one of them. It turns a collection of settings into packets under the Reset action, through the same GeneratePackets helper that ReadResponse uses. On the receiving side DataReceived switches on the packet's action and raises one of five events. Reset falls into a case that only breaks, and its doc comment says so openly: these packets raise no event in this class.

That asymmetry is the gap. The class knows how to send a reset but not how to surface one. A consumer that holds a WebApplicationSetting, the way the context holder does, can subscribe to save and read traffic but gets nothing for resets. It would have to intercept packets before they reach this class, and that defeats the point of the receiver. Packets built by GenerateReset carry a full set of WebApplicationSetting items, just like a read response, so the receiver has meaningful content to hand over.

I want a sixth event, OnReset, declared beside the others with the same Func<object, TArgs, Task> shape. It uses ConnectionEventArgs<WebApplicationSetting> as its argument type. That is the type OnReadResponse, OnSync and OnSaveRequest already use. It fits because a reset packet's payload is a list of settings, built the same way as a read response. I considered reusing OnSync or OnReadResponse for resets instead of adding a new event. That would blur the meaning: a subscriber to OnReadResponse expects the answer to its own read request, not an instruction to restore values. A separate event keeps existing subscribers' behaviour identical. I also considered a dedicated args type, but nothing in the Reset payload differs from the settings payload, so a new type would only duplicate ConnectionEventArgs.

In DataReceived, Reset currently shares a case label with Sign4Sync and InSync. I split it off. The Reset case builds a ConnectionEventArgs<WebApplicationSetting> from pack, ConnectionUniqueId and connection, then awaits Utilities.RaiseEvent with OnReset, this, the args and connection.cancellationToken. That is the same call pattern as every other case. Sign4Sync and InSync keep their plain break. The local needs a name that does not clash inside the switch scope, where argsS, argsSR, argsRR and argsR already live, so I use argsRs. The comment at the top of the switch currently lists Reset among the actions that raise nothing. It has to drop Reset, or it becomes false.

Error handling stays as it is because the new case sits inside the same try. An OperationCanceledException from the token still propagates to the caller. Anything else, including an exception thrown by an OnReset handler, is logged through WebErrorLog.ErrorLogInstance and swallowed. If nobody subscribes, OnReset is null. The existing cases already pass possibly-null events to Utilities.RaiseEvent, so that helper probably tolerates a null delegate. It still has to be checked, but nothing in this class treats null specially before the call.

Dispose must clear the new event like the other five, or a disposed instance would keep its reset subscribers referenced. I add the same null check and assignment there. The IsDisposed guard at the top of DataReceived already throws ObjectDisposedException before the switch, so a disposed instance never reaches the new case.

Several comments change along with the code. The file header says DataReceived maps an action to at most one of five async events, and that becomes six. The GenerateReset doc comment must stop claiming resets raise nothing on arrival and say they surface through OnReset instead. The new event gets a short doc comment explaining what its args carry.

Two examples show the difference. Take a packet whose PacketActions equals (short)AppSettingsActions.Reset, arriving with connection id "c1" on a live connection, with one handler attached to OnReset. Under the present lines the switch hits the shared Reset label and breaks, and nothing runs. Under the new lines the handler runs once with sender set to the instance and args built from that packet, "c1" and the connection. Now take a ReadResponse packet with IsSynced true. It still goes to OnSync only, and OnReset is not raised. The same holds for Sign4Sync and InSync, which still raise nothing.

Callers compile unchanged. The context holder's Dispose call, the Packet dispatch into DataReceived and the waiter's OnSaveResponse subscription touch nothing that changes. The only observable difference is that code subscribing to the new event now gets reset notifications. No packet format changes either: GenerateReset builds exactly the same packets, so anything stored or sent over the wire is unaffected.

A test should pin down several things. A Reset packet invokes an OnReset handler exactly once and invokes none of the other five events. After Dispose, OnReset is cleared, and DataReceived throws ObjectDisposedException. A handler that throws an ordinary exception is logged and not rethrown. A cancelled token surfaces as OperationCanceledException. Finally, a Reset packet with no subscribers completes without error.

@@ -3,7 +3,7 @@
  * and back. Each static Generate method builds outgoing packets inside a JaegerMonitor scope and
  * logs and rethrows any failure it catches. Packets cover read requests, read responses, save
  * requests, save responses and resets. As a receiver, an instance's DataReceived maps an incoming
- * packet's action to at most one of five async events, so subscribers must attach before packets
+ * packet's action to at most one of six async events, so subscribers must attach before packets
  * arrive. Dispose marks the instance dead and detaches every handler, and after that DataReceived
  * throws.
  */
@@ -40,6 +40,11 @@
 		/// Raised in place of OnReadResponse when an incoming ReadResponse packet has IsSynced set.
 		/// </summary>
 		public event Func<object, ConnectionEventArgs<WebApplicationSetting>, Task> OnSync;
+		/// <summary>
+		/// Raised by DataReceived for a Reset packet, such as those built by GenerateReset. The args
+		/// are built around the whole packet, which carries the settings to restore.
+		/// </summary>
+		public event Func<object, ConnectionEventArgs<WebApplicationSetting>, Task> OnReset;
 		public string Name { get; set; } = "";
 		public string Val { get; set; } = "";
 		public ServerStatusForClient ServerStatus { get; set; } = ServerStatusForClient.Delivered;
@@ -120,7 +125,7 @@
             }
         }
         /// <summary>
-        /// DataReceived ignores Reset on arrival, so these packets raise no event in this class.
+        /// On arrival DataReceived raises OnReset for these packets. A null argument returns null.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebApplicationSetting> settings)
 		{
@@ -182,7 +187,7 @@
 			using (new JaegerMonitor())
             try
             {
-				// Default, Sign4Sync, InSync and Reset leave the switch without raising any event.
+				// Default, Sign4Sync and InSync leave the switch without raising any event.
 				switch ((AppSettingsActions)pack.PacketActions)
 				{
 					default:
@@ -220,9 +225,14 @@
 						}
 
 						break;
+					case AppSettingsActions.Reset:
+						// Reset packets carry the settings built by GenerateReset, so subscribers get
+						// the whole packet just like a read response.
+						var argsRs = new ConnectionEventArgs<WebApplicationSetting>(pack, ConnectionUniqueId, connection);
+						await Utilities.RaiseEvent(OnReset, this, argsRs, connection.cancellationToken);
+						break;
 					case AppSettingsActions.Sign4Sync:
 					case AppSettingsActions.InSync:
-					case AppSettingsActions.Reset:
 						break;
 				}
             }
@@ -255,6 +265,7 @@
                 if (OnSaveRequest != null) OnSaveRequest = null;
                 if (OnSaveResponse != null) OnSaveResponse = null;
                 if (OnSync != null) OnSync = null;
+                if (OnReset != null) OnReset = null;
             }
             catch (Exception e)
             {
